The Mountain staff's tooltip shows Eitr drained per second while holding, and the charge time, as two separate numbers. Players have to multiply them to learn what one shot costs. Since only a full charge fires, the tooltip should also state the total Eitr a full charge drains.

The tooltip postfix for the Mountain staff computes two values for the requested quality level. `eitrHoldPerSec` comes from `GetMountainDrawEitrPerSecForQuality` and `chargeSeconds` from `GetMountainRequiredChargeSecondsForQuality`. It formats them into two lines in English or Russian. Nothing in the tooltip tells the player what a shot actually costs. `Attack.Start` is patched to fizzle any release below 0.995 draw percentage, so every successful shot holds for essentially the whole charge time. The real per-shot price is therefore the product of the two numbers. That is the figure players care about when comparing quality levels, and right now they must work it out themselves.

I want to keep this inside the existing Eitr-hold line rather than add a separate third line. A new line would need a new `$item_staff_mountain_...` localization token that does not exist yet. Without it, the raw token would show in the tooltip. The block already mixes tokens with literal unit text chosen by `isRussian` ("/s" versus "/с"). So a parenthesised literal suffix on the hold line, in both languages, fits the existing style and needs no new token. The insertion logic that places the block before block power, armor, knockback or Eitr regen stays untouched, because the block still begins with its own newline.

The total is `eitrHoldPerSec * chargeSeconds`, formatted with the same `{0:0.#}` style as the per-second value. For example, at 12/s and 3.0 s the English hold line currently reads "12/s". With the suffix it reads "12/s (36 per full charge)". At 10/s and 2.5 s it reads "10/s (25 per full charge)". If a quality level had zero drain, the suffix shows 0, which is accurate. The figure is the base cost. A Sorcerer free cast or the Plains buff discount may lower what is actually spent, probably through the drain and `UseEitr` patches. The per-second value ignores those too, so the two stay consistent.

The comment above the postfix describes the block as an Eitr-hold line plus a charge-time line. I need to extend that comment to mention the total. A test should check that both language variants contain the product for a given quality level, and that the charge-time line is unchanged.

@@ -88,8 +88,9 @@
         new System.Type[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
     public static class ItemData_GetTooltip_MountainStats_Patch
     {
-        // For the Mountain staff, the tooltip gets an Eitr-hold-per-second line and a charge-time
-        // line computed for the requested quality level. Russian uses Cyrillic unit suffixes. The
+        // For the Mountain staff, the tooltip gets an Eitr-hold-per-second line, which also states
+        // the total Eitr drained by one full charge (hold rate times charge time), and a charge-time
+        // line, all computed for the requested quality level. Russian uses Cyrillic unit suffixes. The
         // format {0:0.#} prints 12.0 as "12" and 12.5 as "12.5", while {1:0.0} prints 3 as "3.0".
         private static void Postfix(ItemDrop.ItemData item, int qualityLevel, ref string __result)
         {
@@ -100,17 +101,21 @@
 
             float eitrHoldPerSec = MagicStavesModule.GetMountainDrawEitrPerSecForQuality(qualityLevel);
             float chargeSeconds = MagicStavesModule.GetMountainRequiredChargeSecondsForQuality(qualityLevel);
+            // Only a full charge fires, so one shot drains the hold rate for the whole charge time.
+            float eitrPerFullCharge = eitrHoldPerSec * chargeSeconds;
 
             bool isRussian = MagicStavesModule.IsRussianLanguageSelected();
             string block = isRussian
                 ? string.Format(
-                    "\n$item_staff_mountain_eitrhold: <color=orange>{0:0.#}</color>/с\n$item_staff_mountain_chargetime: <color=orange>{1:0.0}</color> с",
+                    "\n$item_staff_mountain_eitrhold: <color=orange>{0:0.#}</color>/с (<color=orange>{2:0.#}</color> за полный заряд)\n$item_staff_mountain_chargetime: <color=orange>{1:0.0}</color> с",
                     eitrHoldPerSec,
-                    chargeSeconds)
+                    chargeSeconds,
+                    eitrPerFullCharge)
                 : string.Format(
-                    "\n$item_staff_mountain_eitrhold: <color=orange>{0:0.#}</color>/s\n$item_staff_mountain_chargetime: <color=orange>{1:0.0}</color> s",
+                    "\n$item_staff_mountain_eitrhold: <color=orange>{0:0.#}</color>/s (<color=orange>{2:0.#}</color> per full charge)\n$item_staff_mountain_chargetime: <color=orange>{1:0.0}</color> s",
                     eitrHoldPerSec,
-                    chargeSeconds);
+                    chargeSeconds,
+                    eitrPerFullCharge);
 
             // The block is inserted in front of the first line found, tried in this order: block
             // power, block armor, knockback, then Eitr regen modifier. The index points at that
